Converting a date string to yyyyMMdd goes through four levels of nested exception handling, so text that an early parser merely refuses is treated as an error, and the order of attempts is hard to read. The attempts should read as one flat sequence without exceptions for ordinary refusals. The order of parsers, the yyyyMMdd result and the "<unknown>" answer must stay the same.

The conversion makes four attempts on convertfromdate: the current culture, en-CA, en-US, then the exact form MM/dd/yyyy. Each attempt sits inside the catch of the one before it, so the fallback order, which is the whole point of the code, is spread over four levels of indentation. The cause is the choice of DateTime.Parse and DateTime.ParseExact, which can report a refusal only by throwing. Here a refusal is an expected answer, since the format is not known in advance. The bare catch blocks also make no distinction between text that does not fit and any other failure.

The framework already has the right shape for this in DateTime.TryParse and DateTime.TryParseExact, which return false for text they cannot read. I chain the four calls in one condition, so each runs only if every earlier one has refused, and return "<unknown>" when all of them have. A loop over culture names would be an alternative, but the first attempt takes no explicit culture and the last needs a fixed pattern, so a loop would cover just the middle two and hide the order again. I pass DateTimeStyles.None wherever a style is required, because that is what the Parse and ParseExact overloads in use apply by default.

With "not a date", the present code throws and catches four times before it returns "<unknown>"; the new condition gets false four times and returns the same text with no exception. With "04/05/2024" the first attempt decides in both versions: a current culture of en-US gives 20240405 and one of en-GB gives 20240504. That ambiguity belongs to the order of the parsers, and I leave it alone. A null string ends as "<unknown>" today because each parser throws on it, and it still does, because the Try methods simply return false for null.

One detail needs care. CreateSpecificCulture is called inside the try blocks today, so a failure to create en-CA or en-US is swallowed as well. In the chain that call stands unguarded. Both are standard predefined cultures, and the calls are still reached only after an earlier refusal, so I accept this rather than keep a catch for it. Only a runtime deliberately configured without culture data would probably let the exception through, and whether the program is ever deployed that way is worth a quick check.

Tests should set the current culture explicitly, since the first attempt depends on it. They should pin the two readings of "04/05/2024", a value with a time such as "2023-12-31 14:05" giving 20231231 under en-US, and "<unknown>" for both null and plain words. The server's start message uses Regdate and Regtime from this class, not this conversion, so it needs no adjustment. The final formatting of regDate as yyyyMMdd stays exactly as it is.

@@ -59,37 +59,16 @@
         {
             DateTime regDate;
 
-            try
+            // Each parser runs only when every one before it has refused the text.
+            if (!DateTime.TryParse(convertfromdate, out regDate)
+                && !DateTime.TryParse(convertfromdate, CultureInfo.CreateSpecificCulture("en-CA"),
+                    DateTimeStyles.None, out regDate)
+                && !DateTime.TryParse(convertfromdate, CultureInfo.CreateSpecificCulture("en-US"),
+                    DateTimeStyles.None, out regDate)
+                && !DateTime.TryParseExact(convertfromdate, "MM/dd/yyyy", CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out regDate))
             {
-                regDate = DateTime.Parse(convertfromdate);
-            }
-            catch
-            {
-                try
-                {
-                    CultureInfo enCa = System.Globalization.CultureInfo.CreateSpecificCulture("en-CA");
-                    regDate = DateTime.Parse(convertfromdate, enCa);
-                }
-                catch
-                {
-                    try
-                    {
-                        CultureInfo enUs = System.Globalization.CultureInfo.CreateSpecificCulture("en-US");
-                        regDate = DateTime.Parse(convertfromdate, enUs);
-                    }
-                    catch
-                    {
-                        try
-                        {
-                            var culture = CultureInfo.InvariantCulture;
-                            regDate = DateTime.ParseExact(convertfromdate, "MM/dd/yyyy", culture);
-                        }
-                        catch
-                        {
-                            return "<unknown>";
-                        }
-                    }
-                }
+                return "<unknown>";
             }
 
             return regDate.ToString("yyyyMMdd");
